On the approval step of a case, the error panel above the review detail shows only the first checklist entry. When several entries exist, the approver is not told there are more and only ever reads the first one. We want the page to make clear when there is more than one entry and let the user expand the panel area to read them all, then collapse it again. The page should still open with just the first entry, so the approval detail stays near the top, and a case with a single entry should look exactly as it does now.

When the panel is drawn, the page opens one InfoPanel of type "error" and gives it `ViewModel.CaseModel.Checklist[0]` as its content. Nothing reads any other index, and nothing tells the user that the list is longer. The comment beside it says as much: only that first entry is shown. The whole list is already on the case model at that point, so the need is purely one of presentation and nothing new has to be loaded.

The simplest answer would be to draw every entry all the time. I decide against it because each entry gets its own panel, and a long checklist would push the review and approval detail well down the page. It would also change what everyone sees on opening. Keeping the first entry as the default and offering the rest on demand solves the hidden information without disturbing the usual view. The expanded state belongs to this page alone, so a private boolean on the component is enough; it does not need to go into the view model.

The drawing moves into its own method, wrapped in a region. Sequence numbers in the render method are fixed literals that must stay unique there, and the panel's numbers are followed directly by those of the approval detail. Squeezing a loop and a button in between would mean renumbering everything after them. A region takes the number 2 that the panel component has today and gives its contents a separate numbering space, so the later numbers can stay put. Inside the loop the numbers 0 to 2 repeat for each entry, which is what Blazor expects, since they describe a position in the source and not an iteration.

Take a checklist of "Add location", "Assign owner" and "Attach report". Today the page shows one error panel reading "Add location" and nothing else. With the new lines it opens with that same panel, plus a button labelled "Show all 3 entries". Pressing it gives three panels in list order and the label becomes "Show first entry only"; pressing again returns to one panel. With a checklist of just "Add location", the total is 1, the button is skipped, and the output is the single panel as before.

The empty list deserves a thought. The present code assumes at least one entry whenever the panel is visible, and an empty list would fail on index 0. I keep that assumption: in the collapsed state the loop always runs once and reads index 0, so a broken assumption still surfaces on first render and is not hidden behind an empty box. If the list shrinks to one entry while expanded, the total governs the loop and the button simply disappears.

For the count I use the LINQ `Count()` method, which needs `System.Linq` imported. The present lines only prove that the checklist can be indexed; it is probably a list of strings, but `Count()` works equally for a list or an array, so I do not depend on which one it is. The entries go to the panel through the same indexer as today, so their type does not matter either.

The button is an SfButton whose click callback is created with the page as receiver, so the page renders again after the toggle without an explicit `StateHasChanged`. The label is worked out before the child content is built, and each render supplies a fresh fragment, so the text follows the state. The summary at the head of the file also describes the panel as holding the first entry, and it has to mention the expansion to stay true.

The existing lifecycle test renders this page with only `CaseId` and `ReviewId`, and that keeps working because no parameter is introduced. A new test should pin three things: one entry gives one panel and no toggle; three entries give one panel at first and three, in order, after a click; and a second click goes back to the first entry alone.

@@ -2,7 +2,8 @@
  * Routable Blazor page for step 5 of a case. It draws nothing until its injected view model
  * reports it is initialized. With approval shown, it renders the shared review-and-approval detail
  * bound to the case, preceded by an error panel with the first checklist entry when that panel is
- * visible. Otherwise it renders a warning whose button leads back to step 1. OnInitializedAsync
+ * visible; a button expands it to all entries when there are several. Otherwise it renders a
+ * warning whose button leads back to step 1. OnInitializedAsync
  * wires property changes to re-rendering before starting the view model's InitAsync, so state set
  * during loading redraws the page.
  */
@@ -21,6 +22,7 @@
 using Microsoft.Extensions.Options;
 using Syncfusion.Blazor.Buttons;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Comet.Application.IncidentManagement.Workflow.Step5
@@ -34,6 +36,9 @@
 
         [Parameter] public Guid CaseId { get; set; }
         [Parameter] public Guid ReviewId { get; set; }
+
+        // Collapsed by default so that a long checklist does not push the approval detail down.
+        private bool showAllChecklistEntries;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -52,12 +57,10 @@
                     // expects, and must stay unique within this method.
                     builder.OpenElement(0, "div");
                     builder.AddAttribute(1, "style", "padding: 0 12px 0 12px;");
-                    builder.OpenComponent<Comet.Shared.Components.InfoPanel.InfoPanel>(2);
-                    builder.AddComponentParameter(3, "Type", "error");
-                    // Assumes Checklist holds at least one entry whenever InfoPanelVisible is
-                    // true; only that first entry is shown.
-                    builder.AddComponentParameter(4, "Content", ViewModel.CaseModel.Checklist[0]);
-                    builder.CloseComponent();
+                    // The region gives the checklist its own sequence number space.
+                    builder.OpenRegion(2);
+                    BuildChecklist(builder);
+                    builder.CloseRegion();
                     builder.CloseElement();
                 }
 
@@ -101,6 +104,39 @@
             builder.CloseComponent();
         }
 
+        private void BuildChecklist(RenderTreeBuilder builder)
+        {
+            // Assumes Checklist holds at least one entry whenever InfoPanelVisible is true; the
+            // first entry is shown even when collapsed.
+            var checklist = ViewModel.CaseModel.Checklist;
+            var total = checklist.Count();
+            var visible = showAllChecklistEntries ? total : 1;
+
+            for (var i = 0; i < visible; i++)
+            {
+                // Sequence numbers repeat per entry: they follow the source position, not the
+                // loop index.
+                builder.OpenComponent<Comet.Shared.Components.InfoPanel.InfoPanel>(0);
+                builder.AddComponentParameter(1, "Type", "error");
+                builder.AddComponentParameter(2, "Content", checklist[i]);
+                builder.CloseComponent();
+            }
+
+            if (total > 1)
+            {
+                var label = showAllChecklistEntries ? "Show first entry only" : $"Show all {total} entries";
+                builder.OpenComponent<SfButton>(3);
+                builder.AddComponentParameter(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleChecklist));
+                builder.AddAttribute(5, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(6, label)));
+                builder.CloseComponent();
+            }
+        }
+
+        private void ToggleChecklist()
+        {
+            showAllChecklistEntries = !showAllChecklistEntries;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // InvokeAsync routes change notifications onto the renderer's context, since the view
